The controller can open half a dozen overlays over the board: ranking, replay, calendar, shop, skin and quit. There is no single way to step back out of whatever is currently in front. GoGameView always jumps straight to the board. It also leaves a running replay and the quit panel visible, and nothing returns from a replay to the ranking list it came from. A back key or close handler should have one call that closes only the front-most overlay. It should report whether there was anything to close, so the caller can fall back to its own behaviour when the board is already showing.

The controller toggles overlay panels under otherPanel. Each opener follows the same pattern. It hides pauseView, gameUITopView, gameBoardView and gameUIBottomView, lazily instantiates a prefab from Resources, and initialises it. The only way back is GoGameView. That method re-enables the four board views and hides the calendar, shop, ranking and skin panels. Its own comment says replayObj and quitPref keep their current state. So there is already an asymmetry: two of the overlays this class creates have no closing path here at all.

The replay case is the clearest gap. ReplayViewOpen hides rankingObj unconditionally before it yields. Because it dereferences rankingObj without a null check, a replay can only be opened once a ranking panel exists. The replay is therefore naturally a child step of the ranking list. Leaving it should return to that list. Today the only exit this class offers is GoGameView, and it makes things worse. The board comes back, but replayObj stays active on otherPanel on top of it, and the ranking list is hidden and never reappears.

The quit panel is the other half. QuitPrefOpen deliberately leaves the current views visible, and CalrendarView falls back to it when offline. There is no counterpart that hides it again. Any close button on the prefab itself probably has to reach into the instance directly. FirebaseManager already calls GoGameView as a generic "back to the board", and it keeps a backKeyClick counter that this class resets in OnEnable. That counter suggests back-key handling lives in FirebaseManager. What it lacks is a way to ask this controller to undo exactly one step.

I want three things. First, a public ReplayViewClose that hides the replay and shows the ranking panel again. Second, a public QuitPrefClose that hides the quit panel. Third, a public bool CloseTopPanel that decides which overlay is in front, closes only that one, and returns whether it did anything. A small private IsPanelShowing helper holds the "not null and activeSelf" test, since CloseTopPanel checks seven panels.

I could instead have changed GoGameView to also hide replayObj and quitPref. I am not doing that. FirebaseManager calls GoGameView, and its current result must stay the same. The comment there states the replay and quit behaviour explicitly, so someone may rely on it. GoGameView also answers a different question ("go to the board") from the one a back key asks ("undo the last step"). I also thought about polling Input in the empty Update. Whichever script owns backKeyClick probably already reacts to the same key press, so both would handle one press and the count could reach a quit prompt sooner than intended. Exposing a method with a boolean result lets the existing handler call it first and keep its own logic only for the false case. That does not double-count anything.

The order inside CloseTopPanel matters because several panels can be active at once. The loading panel comes first. While it is showing, the method returns true and does nothing, so a back press cannot dismiss a load in progress or reach a panel behind it. The quit panel comes next, because it is the only overlay opened without hiding anything else. It can sit on top of the board or on top of another overlay, so it must be closed alone. The replay follows, since it is opened over a hidden ranking list. Then calendar, shop, ranking and skin all map to GoGameView. GoGameView already hides all four and restores the board views, so reusing it keeps one code path for returning to the board. If none of these is showing, the method returns false and touches nothing.

ReplayViewClose hides replayObj when it exists. It then shows rankingObj with SetActive(true) instead of calling RankingViewOpen. RankingViewOpen would rebuild the list from FirebaseManager.Instance.rankSortList whenever the panel is inactive, which resets the scroll position the player left. The board views were already hidden by ReplayViewOpen and stay hidden, so nothing else needs restoring. If rankingObj is somehow null, the method falls back to GoGameView, so the player is never left with an empty otherPanel. The click sound plays only on the ranking path, because GoGameView already plays its own. Deactivating replayObj probably also stops any playback coroutines running on components inside that prefab. That is the wanted effect of leaving a replay, but it still has to be checked against ReplayCellManager.

Skin is handled by GoGameView rather than CompletSkinChange. A back press is a cancel, and CompletSkinChange calls BoardCellManager.Instance.ChangeCellType, which applies the selection. GoGameView hides skinPref and restores the board without applying anything.

For the skin and calendar panels, CloseTopPanel only sees them as showing if they are active. SkinChangeViewOpen and CalrendarView do not activate a fresh instance explicitly; Instantiate keeps the prefab's saved state. If a prefab were saved inactive, these panels would not count as showing. That would already be a bug in those openers, so matching on activeSelf is the honest test.

There is a one-frame window in ReplayViewOpen. The ranking and board views are hidden before the yield, and the replay panel only becomes active after it. A back press in that frame finds no showing overlay and returns false. I accept this: the replay appears on the next frame anyway. Restoring the board there would race with the coroutine and leave the replay over the board, the very problem I want to remove.

The pause view, the game-over views, adsContinueObj and highNumberPopup are left out on purpose. They carry game state that PauseView and BoardCellManager probably manage, and closing them blindly from a back key could skip that logic. The openers hide pauseView and nothing here ever shows it again. I leave that as it is, since fixing it is a separate decision.

Two examples. Suppose the ranking list is open and ReplayViewOpen then runs with a JSON whose inuseskin is 3. ReplayCellManager gets selectSkinNum 3, rankingObj is inactive, replayObj is active and the board views are hidden. Today the only exit here is GoGameView, which leaves the replay active over the restored board. Under the new code, a first CloseTopPanel call returns true, hides the replay and shows the same ranking list unchanged. A second call returns true and runs GoGameView. A third returns false and changes nothing.

In the second example the shop is open and QuitPrefOpen is then called. Both panels are active. The first CloseTopPanel call hides only quitPref, and the shop stays. The second closes the shop and restores the board. If the player is offline on the board and taps the calendar, CalrendarView opens only the quit panel. One CloseTopPanel call then hides it and returns true, with the board untouched.

A test should pin down that table of states and results. With nothing open, the result is false and no SetActive happens. With loading showing, the result is true and no panel changes. Quit over any overlay closes only quit. A replay returns to an unchanged, active ranking panel. Each of calendar, shop, ranking and skin leads to the board views being active and all four panels inactive. GoGameView's existing behaviour, which FirebaseManager relies on, must stay exactly as it is. I will extend the class header and the GoGameView comment to point at the new closing paths, and note at the ranking hide in ReplayViewOpen where the list comes back.

@@ -5,6 +5,8 @@
  * otherPanel on first use, reuse it afterwards, and call an init method on its component.
  * GoGameView reverses this by showing the board views again and hiding the overlays. The game-over
  * and restart methods toggle the over views and hand control to BoardCellManager.
+ * CloseTopPanel undoes only the front-most step instead (quit, replay, then the other overlays),
+ * which is what a back key or close handler wants; it reports false when the board is showing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -130,6 +132,7 @@
 		gameUITopView.gameObject.SetActive (false);
 		gameBoardView.gameObject.SetActive (false);
 		NGUITools.SetActive (gameUIBottomView.gameObject, false);
+		// The ranking list stays built while hidden; ReplayViewClose shows it again as it was.
 		rankingObj.gameObject.SetActive (false);
 		yield return js;
 		if (replayObj != null) {
@@ -156,6 +159,26 @@
 
 	}
 
+	/// <summary>
+	/// Leaves the replay and goes back to the ranking list it was opened from. The list is shown
+	/// as it was left, without being rebuilt from rankSortList. If there is no ranking panel, the
+	/// board is shown instead.
+	/// </summary>
+	public void ReplayViewClose()
+	{
+		if (replayObj != null) {
+			replayObj.gameObject.SetActive (false);
+		}
+
+		if (rankingObj == null) {
+			GoGameView ();
+			return;
+		}
+
+		SoundManager.Instance.NormalButtonClickSound ();
+		rankingObj.gameObject.SetActive (true);
+	}
+
 	public void QuitPrefOpen()
 	{
 		// Returns if the quit panel is already showing. Unlike the other openers, it leaves the
@@ -173,6 +196,19 @@
 		} else {
 			quitPref.gameObject.SetActive (true);
 		}
+	}
+
+	/// <summary>
+	/// Hides the quit panel again. QuitPrefOpen never hid the views behind it, so nothing else has
+	/// to be restored.
+	/// </summary>
+	public void QuitPrefClose()
+	{
+		if (quitPref == null) {
+			return;
+		}
+
+		quitPref.gameObject.SetActive (false);
 	}
 
 	public void RankingViewOpen()
@@ -288,7 +324,7 @@
 		NGUITools.SetActive (gameUIBottomView.gameObject, true);
 
 		// Only the calendar, shop, ranking and skin overlays are hidden here; replayObj and
-		// quitPref keep their current state.
+		// quitPref keep their current state. ReplayViewClose and QuitPrefClose hide those two.
 		if (calrendarPref != null) {
 			calrendarPref.gameObject.SetActive (false);
 		}
@@ -386,4 +422,45 @@
 		 BoardCellManager.Instance.ChangeCellType ();
 
 	}
+
+	/// <summary>
+	/// Closes the overlay that is currently in front and reports whether there was one. It is meant
+	/// for back-key handling: a false result means the board is showing and the caller may go on
+	/// with its own back behaviour, such as opening the quit panel.
+	/// </summary>
+	public bool CloseTopPanel()
+	{
+		// While loading, the press is swallowed so the loading panel cannot be dismissed.
+		if (IsPanelShowing (loadingPref)) {
+			return true;
+		}
+
+		// The quit panel can sit on top of the board or of another overlay, so it goes first and
+		// only it is closed.
+		if (IsPanelShowing (quitPref)) {
+			QuitPrefClose ();
+			return true;
+		}
+
+		// A replay is opened over the hidden ranking list, so leaving it returns to that list.
+		if (IsPanelShowing (replayObj)) {
+			ReplayViewClose ();
+			return true;
+		}
+
+		// Backing out of the skin view cancels it, so the selection is not applied as
+		// CompletSkinChange would.
+		if (IsPanelShowing (calrendarPref) || IsPanelShowing (shopPrefObj)
+			|| IsPanelShowing (rankingObj) || IsPanelShowing (skinPref)) {
+			GoGameView ();
+			return true;
+		}
+
+		return false;
+	}
+
+	bool IsPanelShowing(GameObject panel)
+	{
+		return panel != null && panel.activeSelf;
+	}
 }
